Card scripts have no way to see what they returned last time. The runner already reads the stored value before each run, but only uses it afterwards for threshold checks, so a script that wants to show "new since last run" or a change against the previous reading has to keep its own side file. Pass the card's last stored value to the script on every run, under a documented environment variable that holds the path to a JSON file. The variable should always be set, and be empty when there is nothing to compare with. Large values must still work, and a run must never fail because this extra input could not be prepared.

Today `RunAsync` takes the gate, looks up the card, and deep-clones `CardStore.State(uid)?["value"]` into `previous` before calling `ExecuteAsync`. That clone goes into `CardRunResult.Previous`, and from there probably into `CardAlerts.CheckAsync`, which compares the new value with the old one. The script never sees it. `ExecuteAsync` gives the process only the Python runtime variables, the card secrets under `SecretPrefix`, and `JALNORO_SECRETS`. A script that wants to report a difference has to keep its own state file in its working directory. That duplicates what the store already holds, and it drifts when the stored state is reset.

The value is already at hand in the right place, so the cheapest route is to pass `previous` through to `ExecuteAsync` and expose it there. I add a `JsonObject? previous` parameter to the private `ExecuteAsync`. The public `RunAsync(string, CancellationToken)` signature and `CardRunResult` stay as they are, so `CardWorker.RunNowAsync` and `CardRequests` compile and behave unchanged. The clone comment in `RunAsync` gets a clause saying the snapshot is now also handed to the script. The deep clone matters even more for this, because `SetValue` replaces the stored state after the run.

How to deliver it is the real choice. An environment variable with the JSON inline is the obvious option, but environment blocks have size limits (on Windows a single variable tops out at 32767 characters). A card that returns a table could exceed that, and the process would then fail to start. That would show up as "Betik başlatılamadı" for a reason unrelated to the script. The file already has the right pattern: integration secrets go to a file, the path goes into `JALNORO_SECRETS`, the variable is always set (empty when unused), and the file is deleted in `finally`. I follow that exactly with a new public constant `PreviousVar = "JALNORO_PREVIOUS"`. Script authors must read it by that name, so it is documented on the constant next to `SecretPrefix`.

The file goes to the system temp directory under a GUID name, not into `CardStore.CardDir(def.Uid)`. The card directory is the store's territory, and a stray `previous.json` there might be mistaken for part of the card's saved layout or read by other store code. A unique temp name also avoids any chance of two runs colliding, although the gate already serialises them. The content is `previous.ToJsonString()`. `File.WriteAllText` writes UTF-8 without a BOM, which suits a script started with `-X utf8`.

Failure handling must never cost the run. `WritePrevious` returns null when there is no previous value. It also returns null when the write throws, after a best-effort delete of any partial file. In both cases the variable is set to an empty string and the script runs as it does today. This mirrors the silent `catch { }` around `IntegrationStore.Secrets`, where a missing optional input does not block the card. `DeletePrevious` ignores a null path, and `File.Delete` does not throw for a file that is already gone. Any other IO error is swallowed, as the secrets cleanup presumably does too.

Cleanup goes in the existing `finally` next to `IntegrationSecrets.Delete(secretsPath)`. The temp file is then removed whether the process finished, timed out, failed to start, or was cancelled by shutdown; the `OperationCanceledException` rethrow still passes through `finally`. The comment above that block is widened to mention both files, so it stays true. The write happens just after the secrets file and before the `try`, the same place `secretsPath` is created, so both temp files share one lifetime.

Two examples. The card's stored value is `{"count": 12}`. Today the script sees no related variable and must guess or keep its own copy. With the change, `JALNORO_PREVIOUS` points to a fresh file containing `{"count":12}`, and the script can print "+3" when it now counts 15. That file is gone once `ExecuteAsync` leaves its `finally`. On a card's very first run `CardStore.State(uid)` is null, so `previous` is null. Today nothing differs. With the change the variable exists and is the empty string, so a script can read `os.environ["JALNORO_PREVIOUS"]` and test it for truthiness without a `KeyError`.

One subtle case: a failed run stores its error through `SetValue(uid, value, error, ...)` with `value` null. The next run then most likely finds no `"value"` and gets an empty variable. That matches the file's stated rule that a failed run replaces the previous result, so I keep it rather than digging out an older successful value. Scripts should treat "empty" as "nothing to compare with", not "first ever run".

Nothing else moves. `Timeout` and therefore `CardRequests.WaitLimit` are unchanged. The error texts, the scrubbing order, the 400-character stderr tail and `CardValue.Parse` are untouched. `DeleteAsync` is not involved. The new code calls only `Path`, `Guid`, `File` and `JsonNode.ToJsonString`, all from the standard library or the `System.Text.Json.Nodes` import the file already has.

A test should pin down four things. With a stored value, the script sees a path whose file parses back to the same JSON. With no stored value, the variable is present and empty. After the run, including a timed-out or cancelled run, the temp file no longer exists. If the temp directory cannot be written, the run still completes with an empty variable instead of reporting an error.

@@ -13,6 +13,11 @@
 {
     /// <summary>Kart sırlarının betiğe verildiği ortam değişkeni öneki.</summary>
     public const string SecretPrefix = "JALNORO_SECRET_";
+    /// <summary>
+    /// Ortam değişkeni: kartın son kaydedilen değerinin yazıldığı geçici JSON dosyasının yolu.
+    /// Always set; empty when there is no previous value to compare with.
+    /// </summary>
+    public const string PreviousVar = "JALNORO_PREVIOUS";
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Single-slot gate shared by runs and deletes, so only one of them touches card state at a
@@ -30,10 +35,10 @@
             var def = CardStore.Get(uid);
             if (def is null) return new CardRunResult(null, "Kart bulunamadı.", null);
             // Deep-cloned before the run, because SetValue below replaces the stored state this
-            // would otherwise point to.
+            // would otherwise point to. The same snapshot is also handed to the script.
             var previous = CardStore.State(uid)?["value"]?.DeepClone() as JsonObject;
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var (value, error) = await ExecuteAsync(def, ct);
+            var (value, error) = await ExecuteAsync(def, previous, ct);
             // Errors are stored too, together with the elapsed time, so a failed run replaces the
             // previous result.
             CardStore.SetValue(uid, value, error, sw.ElapsedMilliseconds);
@@ -54,7 +59,7 @@
         finally { Gate.Release(); }
     }
 
-    private static async Task<(JsonObject? value, string? error)> ExecuteAsync(CardDef def, CancellationToken ct)
+    private static async Task<(JsonObject? value, string? error)> ExecuteAsync(CardDef def, JsonObject? previous, CancellationToken ct)
     {
         var script = CardStore.ScriptPath(def.Uid);
         if (!File.Exists(script)) return (null, "Kart betiği bulunamadı.");
@@ -72,6 +77,10 @@
         var secretsPath = integrationSecrets.Count > 0 ? IntegrationSecrets.Write(integrationSecrets): null;
         // Always set, even to an empty string, so the script sees the variable in both cases.
         env["JALNORO_SECRETS"] = secretsPath ?? "";
+        // Önceki değer dosyayla verilir: inline JSON could exceed the environment size limit.
+        // Always set too, empty when there is nothing to compare with.
+        var previousPath = WritePrevious(previous);
+        env[PreviousVar] = previousPath ?? "";
         // Çıktı temizlemesi (§31.5): bilinen secret değerlerini maskele. The card's own secrets
         // are all masked, whatever their names.
         var scrub = SecretScrubber.ForTurn(integrationSecrets, cardSecrets.Values);
@@ -92,9 +101,10 @@
         }
         finally
         {
-            // The secrets file is removed whether the process finished, failed to start or was
-            // cancelled.
+            // The secrets file and the previous-value file are removed whether the process
+            // finished, failed to start or was cancelled.
             IntegrationSecrets.Delete(secretsPath);
+            DeletePrevious(previousPath);
         }
         if (r.TimedOut) return (null, $"Betik {(int)Timeout.TotalSeconds} sn içinde bitmedi (sorguyu hafiflet).");
         if (r.ExitCode != 0)
@@ -109,6 +119,32 @@
         }
         return CardValue.Parse(r.StdOut, def.Template);
     }
+
+    /// <summary>
+    /// Önceki değeri geçici bir JSON dosyasına yazar. Returns null when there is no value or the
+    /// file cannot be written; the card then runs without it.
+    /// </summary>
+    private static string? WritePrevious(JsonObject? previous)
+    {
+        if (previous is null) return null;
+        var path = Path.Combine(Path.GetTempPath(), $"jalnoro-prev-{Guid.NewGuid():N}.json");
+        try
+        {
+            File.WriteAllText(path, previous.ToJsonString());
+            return path;
+        }
+        catch
+        {
+            DeletePrevious(path);
+            return null;
+        }
+    }
+
+    private static void DeletePrevious(string? path)
+    {
+        if (path is null) return;
+        try { File.Delete(path); } catch { }
+    }
 }
 
 /// <summary>Çalıştırıcı sonucu: yeni değer + (varsa) eşik değerlendirmesi için önceki değer.</summary>
